On Android, the back key does something on the bottom bar only while the quest tab is current, where it asks whether to exit. On any other tab the bar ignores it, although players expect it to lead back towards the start screen. Please add a setting, off by default, that makes the back key return to the quest tab from the main page of the team, shop, social and info tabs. It should behave like a tap on the quest button. Build, deeper pages, dialogs, tutorials and a disabled quest button should still ignore the key.

OnAndroidBackButton has one useful case today. Its condition requires hudHandler.currentTab to be QuestTab and the current scene to be the quest scene, and only then does it go on to the exit prompt. With any other tab open the condition is false and the method does nothing. The key therefore feels dead on the team, shop, social and info tabs, even though the quest tab is the obvious place for it to lead.

The need is for one more case in front of the existing one. When the tab is not QuestTab and the quest scene is current, the press should be tried as a return to quest. I keep the same scene comparison, because the bar has no business navigating between tabs while another scene is running. If the scene does not match, control falls through to the old condition, which still fails for a non-quest tab, so nothing happens there.

I make this a serialized bool, m_backKeyLeavesTabs, with a default of false. The back-key event is static, so individual popups probably can subscribe to it as well, and some of them may already close themselves on that key. If one did, a single press could be handled twice. Whoever configures the bar should check this before ticking the box, and until then every prefab keeps its present behaviour.

For the move itself I considered setting currentTab and the highlight directly, which is what a method like TriggerQuest is probably for. That would leave the open popup on screen. The quest handlers also subscribe to QuestButtonPressed, and they would probably not be told. Calling onButtonHUDPressed with QuestTab as its only parameter takes the same route as a real tap, so popups, title, highlight and subscribers are treated as they are for a tap.

That route also brings the guards of a tap with it. The HUD lock check sits inside onButtonHUDPressed, so a locked HUD logs its "Locked" warning and stops a back press just as it stops a tap. I therefore do not repeat the lock test in the new method, where a second copy could drift from the first.

There is one guard I cannot simply inherit. The lock check is skipped while IsForceTutorialEnabled is true, so that the tutorial can drive the bar. A back key sent through that route would get the same exemption and could pull the player out of a guided step. The new method therefore returns early during the forced tutorial, and also while a started SQUADSETUP step is current, because entering the quest tab probably completes that step. I extend the comment at the lock check to record that only taps use the bypass.

A disabled button needs similar care. HUDService calls ToEnableBottomButtons with a tab to skip, so individual buttons can be switched off. A tap on such a button never arrives, but a direct method call would ignore its collider. IsHUDButtonEnabled finds the button for a tab and returns the state of its collider, and the back key gives up when the quest button is off. If no button matches, it returns false, which is the cautious answer.

The next question is when leaving is safe. The top popup may be the tab's own screen, a deeper page of it, or an unrelated dialog. I do not want the back key to sweep away a dialog that still waits for an answer. IsTabMainPage therefore looks for the component that belongs to the current tab inside the top popup, and accepts the press only when that component reports its main page.

The test differs for each tab. Team needs a PanelControl whose IsUnitManagmentActive is true. Shop needs a ShopScene in ShopStateMain whose buttons are not blocked. Social needs a SocialScene with its main page active, and info only needs an InfoPopupHandler. Because the switch is on currentTab, a shop opened on top of the social tab does not count as a main page, and the key stays ignored there.

Build gets no case and falls to the default, which returns false. I know of no component in this class that identifies the gacha main page, and a draw may be running while that popup is on top. Leaving in the middle of one would be worse than an ignored key. If the gacha screen later exposes a state that can be queried, adding it takes one more case.

I also considered letting the key step back one level inside a tab, for example from a shop category to the main list. That would mean a second copy of the navigation each screen probably already offers through its own back button, with its own blocking rules. Returning only from a main page keeps the rule easy to state and never discards a half-finished edit on a deeper page.

Take currentTab equal to ShopTab in the quest scene, with the shop on ShopStateMain, its buttons free, no tutorial and the quest button enabled. At present the condition compares ShopTab with QuestTab, fails, and the press is lost. With the setting on, the new branch is entered, IsTabMainPage returns true, and onButtonHUDPressed receives QuestTab. Once that press has gone through and its popups are closed, the next back press meets the existing exit prompt. With the setting off, the first press is still lost as before.

Now take currentTab equal to SocialTab with a general dialog on top. GetTopestPopup returns the dialog, no SocialScene is found in it, and the method returns without touching anything, which is also today's result. HUDService can change the tab through ChangeTab, so a non-quest tab with no popup at all is possible too. GetTopestPopup then gives null, and I test for that before looking for components. One visible side effect remains: a return by back key is logged under BOTTOM_HUD_QUEST like a tap, and I say so at that call.

A test should cover both values of the setting. With it off, a back press on each non-quest tab must change nothing. With it on, the four supported main pages must end on QuestTab. Build, a shop category, a dialog on top, a blocked shop, a disabled quest button, a locked HUD and both tutorial conditions must leave currentTab alone. The exit prompt on the quest tab needs a check in both settings. It also has to be checked on a device that the scene comparison holds while the team scene is displayed.

@@ -3,7 +3,9 @@
  * atlas, registers this instance with HUDService and highlights the quest button. While enabled,
  * it listens to three static events. HUDService.UPDATETAB resets the highlight to quest,
  * SingleHUDButton clicks go to onButtonHUDPressed, and the Android back key goes to
- * OnAndroidBackButton. A click first passes a chain of guards: handler veto, polling, HUD lock,
+ * OnAndroidBackButton, which offers to exit on the quest tab and, if m_backKeyLeavesTabs is set,
+ * returns to quest from the main page of most other tabs.
+ * A click first passes a chain of guards: handler veto, polling, HUD lock,
  * gacha state, content download and network. Then, if the tab is already open, it steps back
  * inside that screen. Otherwise it closes all popups, opens the new screen and updates the
  * highlight. hudHandler.currentTab is the shared state every path reads and writes.
@@ -64,6 +66,12 @@
 	/// ToEnableBottomButtons use both without null checks.
 	/// </summary>
 	[SerializeField] private GameObject[] m_hudButtons;
+	
+	/// <summary>
+	/// If set, the Android back key returns to the quest tab from the main page of the team, shop,
+	/// social and info tabs. Leave it off if those screens handle the back key themselves.
+	/// </summary>
+	[SerializeField] private bool m_backKeyLeavesTabs = false;
 	
 	/// <summary>
 	/// Awake this instance.
@@ -202,8 +210,18 @@
 	/// </summary>
 	private void OnAndroidBackButton()
 	{
+		// With the option set, the other tabs may lead back to quest. The press ends here either
+		// way, so it can never raise the exit prompt as well.
+		if( m_backKeyLeavesTabs
+		   && hudHandler.currentTab != HUDHandler.HUDTabs.QuestTab
+		   && Service.Get<SceneService>().CurrentScene == Service.Get<SceneService>().QuestScene )
+		{
+			ReturnToQuestFromTab();
+			return;
+		}
+		
 		// An exit prompt appears only on the quest tab while the quest scene is current. In every
-		// other state, the back key is ignored here.
+		// remaining state, the back key is ignored.
 		if( hudHandler.currentTab == HUDHandler.HUDTabs.QuestTab
 		   && Service.Get<SceneService>().CurrentScene == Service.Get<SceneService>().QuestScene )
 		{
@@ -237,6 +255,86 @@
 	}
 	
 	/// <summary>
+	/// Returns to the quest tab if the main page of the current tab is on top.
+	/// </summary>
+	private void ReturnToQuestFromTab()
+	{
+		// Tutorials guide the player through the bar, so the back key must not leave their tab.
+		TutorialService ts = Service.Get<TutorialService>();
+		if( ts.IsForceTutorialEnabled()
+		   || ( ts.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP
+		       && ts.TutorialStarted ) )
+		{
+			return;
+		}
+		
+		// If the quest button cannot be tapped, the back key must not replace the tap.
+		if( !IsHUDButtonEnabled( HUDHandler.HUDTabs.QuestTab ) )
+		{
+			return;
+		}
+		
+		// Deeper pages and dialogs on top of the tab keep ignoring the back key.
+		GameObject topestPopup = Service.Get<PopupService>().GetTopestPopup();
+		if( topestPopup == null || !IsTabMainPage( topestPopup ) )
+		{
+			return;
+		}
+		
+		// Same route as a tap on the quest button, including its guards.
+		onButtonHUDPressed( new object[] { HUDHandler.HUDTabs.QuestTab } );
+	}
+	
+	/// <summary>
+	/// Determines whether the popup shows the main page of the current tab.
+	/// </summary>
+	/// <returns><c>true</c> if the main page is shown; otherwise, <c>false</c>.</returns>
+	/// <param name="popup">Popup.</param>
+	private bool IsTabMainPage( GameObject popup )
+	{
+		switch( hudHandler.currentTab )
+		{
+		case HUDHandler.HUDTabs.TeamTab:
+			PanelControl teamPanel = popup.GetComponentInChildren<PanelControl>();
+			return teamPanel != null && teamPanel.IsUnitManagmentActive();
+			
+		case HUDHandler.HUDTabs.ShopTab:
+			ShopScene shopScene = popup.GetComponentInChildren<ShopScene>();
+			return shopScene != null
+				&& shopScene.shopState == ShopState.ShopStateMain
+				&& !shopScene.IsButtonBlock;
+			
+		case HUDHandler.HUDTabs.SocialTab:
+			SocialScene socialScene = popup.GetComponentInChildren<SocialScene>();
+			return socialScene != null && socialScene.IsMainPageActive();
+			
+		case HUDHandler.HUDTabs.InfoTab:
+			return popup.GetComponentInChildren<InfoPopupHandler>() != null;
+			
+		// Build is left out, because a gacha draw may be running in its popup.
+		default:
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Determines whether the button of the given tab can be tapped.
+	/// </summary>
+	/// <returns><c>true</c> if its collider is enabled; otherwise, <c>false</c>.</returns>
+	/// <param name="tab">Tab.</param>
+	private bool IsHUDButtonEnabled( HUDHandler.HUDTabs tab )
+	{
+		foreach( GameObject hudButton in m_hudButtons)
+		{
+			if( hudButton.GetComponent<SingleHUDButton>().m_buttonType == tab )
+			{
+				return hudButton.collider.enabled;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// On button HUD pressed.
 	/// </summary>
 	/// <param name="param">Parameter.</param>
@@ -261,7 +359,8 @@
 		string currentScene = Service.Get<SceneService>().CurrentScene;
 		
 		// The HUD lock is bypassed while the forced tutorial is enabled, so the tutorial can still
-		// drive the bar.
+		// drive the bar. ReturnToQuestFromTab drops the back key during that tutorial, so only taps
+		// use the bypass.
 		if( !Service.Get<TutorialService>().IsForceTutorialEnabled() && Service.Get<HUDService>().IsLocked() ) {
 			D.Warn("Locked");
 			return;
@@ -338,7 +437,7 @@
 			}	
 
 			// Analytics reads currentTab before the branch overwrites it, so the old tab is
-			// logged.
+			// logged. A return by back key is logged under the same name as a tap.
 			AnalyticsManager.trackNavigate( "BOTTOM_HUD_QUEST", hudHandler.currentTab.ToString(), HUDHandler.HUDTabs.QuestTab.ToString() );
 			
 			Service.Get<HUDService>().EnableSquadFrame(true);
